The editor records a baseline through SetInitials, but nothing can use it afterwards. A view cannot show or bind to whether the user has changed the attribute, the value or the "is set" flag since that baseline. There is also no way to undo the edits and return to it. Callers work this out themselves with a reference comparison on the value, and that comparison treats retyped identical text as a change. The editor should report whether its state differs from the recorded baseline, notify when that answer may have changed, and be able to restore the baseline.

Today `SetInitials` copies `_EnumerationValue`, `_Value` and `_IsSet` into `InitialEnumerationValue`, `InitialValue` and `WasSet`, and that is the end of it. The class never reads those fields again. The only consumer I know of is the save path, which checks `av.WrapTarget.InitialValue != av.Value || !av.WrapTarget.WasSet` to decide whether to write a value. That test uses reference inequality on `object`. For a free-text attribute, a string the user deletes and types again is a different instance, so it counts as changed even though the content is identical. Nothing in the class lets a bound view show a "modified" state, and nothing lets it discard edits.

The baseline also leaves out the attribute itself. If the user switches to another attribute, the `Attribute` setter clears and refills `_AvailableEnumerationValues` and resets `Value`. Going back to the baseline then means putting the attribute back first. So I record `InitialAttribute` alongside the other initial fields in `SetInitials`. I make it internal like its siblings, so the save code can read it later if it wants to.

I want two capabilities. The first is a read-only, bindable answer to "does the current state differ from the baseline". The second is a public operation that restores the baseline. Both are built on the fields `SetInitials` already fills, so they belong on this class rather than in each caller.

The comparison rules have to match how the class already reasons about identity. The `Attribute` setter treats two entities with the same `Id` as the same selection and does nothing in that case. The enumeration entries are wrappers that `WrapBindableGuidEntity` creates anew each time the list is rebuilt, so reference equality is the wrong test for them as well. I add a small `SameEntity` helper: both null, or both non-null with equal `Id`. The setter's guard becomes `!SameEntity(_Attribute, value)`. That is logically the same as the existing condition, "exactly one side null, or both set with different ids", so the setter still acts in exactly the same cases and its comment stays true. For values I add `SameValue`. When both sides are `IBindableGuidEntity` it compares ids, and otherwise it falls back to `object.Equals`. That makes strings compare by content and boxed values by value.

Before any baseline exists, the initial fields hold only their defaults: null, null, false. Comparing against those would make a freshly initialised enumeration editor look modified immediately, because `InititalizeAsync` selects the first attribute and its no-selection entry. A private `_HasInitials` flag, set in `SetInitials`, avoids that. Until a baseline is recorded, `IsModified` reports false and the revert method does nothing. I think that is the honest answer when there is nothing to be modified relative to.

For notifications, I raise `IsModified` wherever state that feeds it changes: the `Value` setter, the `EnumerationValue` setter, the `IsSet` setter, and `SetInitials` itself, since a new baseline can flip the answer. The `Attribute` setter needs no extra notification. Whenever its guard passes it always ends by assigning `Value`, either the first enumeration entry or null, and that assignment raises the notification. When the guard fails, nothing changes.

The revert sets `Attribute = InitialAttribute` first. If the attribute changed, the setter rebuilds the enumeration list and resets the value. If it did not change, the setter does nothing. Next comes the value. There is a subtle case when the attribute is an enumeration and the list was rebuilt in the meantime. The recorded `InitialValue` is then a wrapper from the old list and is not an element of the current `_AvailableEnumerationValues`. A combo box bound to that list would probably fail to show it as selected. So when `_IsEnumeration` is true and the initial value is an entity, I look up the current entry with the same `Id`, and fall back to `InitialValue` only if none is found. Assigning through the `Value` setter keeps `EnumerationValue` mirrored, as it is today. Finally `IsSet = WasSet`.

I considered a simpler restore that writes the backing fields directly. It would skip the attribute setter's list rebuild and leave `_AvailableEnumerationValues` describing the wrong attribute, and it would miss the change notifications a view relies on. Going through the public setters costs a snapshot call. The setter already makes that call on every attribute change, so it is consistent.

Here is an example. An enumeration attribute has values Red (id R) and Blue (id B), and the baseline is recorded with Blue selected and `IsSet` true. The user picks Red: `SameValue` compares B with R, so `IsModified` is true. The user picks Blue from the same list again, and `IsModified` is false. Under the present code there is no such property at all, and only the caller's reference test exists, which would also say "unchanged" here because it is the same wrapper object. If the user instead switches to another attribute and then reverts, the attribute comes back, the list is rebuilt, and `Value` becomes the new Blue wrapper found by id B, not the stale one.

A second example uses a free-text attribute whose baseline value is the string "abc". The user clears the field and types "abc" again, producing a new string instance. The caller's `InitialValue != av.Value` is true because it is reference comparison on `object`. The new `IsModified` uses `object.Equals` and reports false. I leave the save path untouched. Its result must stay what it is today, and switching it over is a separate decision.

Nothing existing changes for callers. `InitialValue`, `InitialEnumerationValue` and `WasSet` keep their names and contents. The `Attribute` setter acts in the same cases. The existing notifications fire in the same order, with the new `IsModified` notification only appended after them. I also update the file header and the `SetInitials` summary, because both describe what the baseline holds and what it is for. The new members sit on the class, not on `IEditableAttributeValue`, so the interface and its wrappers are unaffected.

A test should check several things. `IsModified` is false before `SetInitials` and right after it. It flips to true and back as an enumeration selection moves away from the recorded id and returns. A retyped equal string does not count as modified. Toggling `IsSet` alone counts. Reverting after switching attributes restores the attribute, an enumeration entry with the recorded id that is a member of the current list, and `IsSet`. Reverting without a baseline changes nothing and raises no events.

@@ -4,7 +4,8 @@
  * enumeration values, and otherwise it is a free object. InititalizeAsync must run before the
  * Attribute setter is used, because the setter reads ClientProxy and the enumeration collection.
  * Value and EnumerationValue mirror each other, and SetInitials records the current state as a
- * baseline.
+ * baseline. IsModified reports whether the state differs from that baseline, and RevertToInitials
+ * restores it.
  */
 namespace Allevik.Client.Management
 {
@@ -35,6 +36,9 @@
         internal bool WasSet;
         private bool _IsSet;
 
+        internal IBindableGuidEntity InitialAttribute;
+        private bool _HasInitials;
+
         internal EditableAttributeValue() { }
 
         internal async Task InititalizeAsync(ClientProxy clientProxy)
@@ -73,8 +77,7 @@
             {
                 // Acts only when exactly one side is null, or when both are set with different
                 // ids. Assigning another object with the same Id does nothing.
-                if (_Attribute == null != (value == null) ||
-                    (_Attribute != null && value != null && _Attribute.Id != value.Id)) // To change bindings...
+                if (!SameEntity(_Attribute, value)) // To change bindings...
                 {
                     _Attribute = value;
                     OnPropertyChanged("Attribute");
@@ -140,6 +143,7 @@
                 // object.
                 _Value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -154,6 +158,7 @@
                 // Value keeps the object.
                 _EnumerationValue = value as IBindableGuidEntity;
                 OnPropertyChanged("EnumerationValue");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -164,6 +169,7 @@
             {
                 _IsSet = value;
                 OnPropertyChanged("IsSet");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -173,14 +179,82 @@
         public EditableAttributeValue WrapTarget { get { return this; } }
 
         /// <summary>
-        /// Copies the current enumeration value, Value and IsSet into the internal Initial fields
-        /// and WasSet.
+        /// Copies the current attribute, enumeration value, Value and IsSet into the internal
+        /// Initial fields and WasSet, and makes them the baseline for IsModified and
+        /// RevertToInitials.
         /// </summary>
         internal void SetInitials()
         {
+            InitialAttribute = _Attribute;
             InitialEnumerationValue = _EnumerationValue;
             InitialValue = _Value;
             WasSet = _IsSet;
+            _HasInitials = true;
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// True when the attribute, the value or IsSet differs from the baseline recorded by
+        /// SetInitials. Entities are compared by Id and other values with Equals. False while no
+        /// baseline has been recorded.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!_HasInitials)
+                {
+                    return false;
+                }
+                return !SameEntity(_Attribute, InitialAttribute) ||
+                    !SameValue(_Value, InitialValue) ||
+                    _IsSet != WasSet;
+            }
+        }
+
+        /// <summary>
+        /// Restores the attribute, the value and IsSet recorded by the last SetInitials. Does
+        /// nothing while no baseline has been recorded.
+        /// </summary>
+        public void RevertToInitials()
+        {
+            if (!_HasInitials)
+            {
+                return;
+            }
+            Attribute = InitialAttribute;
+            var initialEntity = InitialValue as IBindableGuidEntity;
+            if (_IsEnumeration && initialEntity != null)
+            {
+                // The Attribute setter may have rebuilt the list, so select the current entry
+                // with the recorded id rather than the recorded object.
+                Value = _AvailableEnumerationValues.FirstOrDefault(ev => ev.Id == initialEntity.Id) ?? InitialValue;
+            }
+            else
+            {
+                Value = InitialValue;
+            }
+            IsSet = WasSet;
+        }
+
+        private static bool SameEntity(IBindableGuidEntity left, IBindableGuidEntity right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return left.Id == right.Id;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            var leftEntity = left as IBindableGuidEntity;
+            var rightEntity = right as IBindableGuidEntity;
+            if (leftEntity != null && rightEntity != null)
+            {
+                return leftEntity.Id == rightEntity.Id;
+            }
+            return object.Equals(left, right);
         }
     }
 }
